In the API help, a described property can lose what it says about itself when it is also linked to a schema column. The column's maximum length, reference and resource key overwrite the property's even when the column has none. Whether a relation declared on the property survives depends on which attribute is handled first.

The result should be the same in either order. A reference already on the property should stay, with the column's used only when there is none. A column's length and resource key should still win when present. A blank relation name or column value should never erase anything.

The trouble sits in the callback that the constructor assigns to `ProcessExternalAttributes`. It runs once per attribute on a described member, and each branch writes straight onto the same `PropertyInfoDescriptor`. Two of those branches write the same member: the `SchemaRelationAttribute` branch sets `ReferenceTo` from the attribute's name, and the `AssociatedSchemaAttributeAttribute` branch sets `ReferenceTo` from the schema column. Neither looks at what is already there, so whichever runs last decides the outcome.

That makes the description depend on attribute order. Reflection gives no promise about the order in which custom attributes come back, and I see nothing in the callback that sorts or waits. The explorer probably hands attributes over as reflection returns them, which still has to be checked, but the callback should not care either way. Two properties carrying the same pair of attributes should be described the same way.

The second half of the problem is that the column branch copies unconditionally. `MaxLength`, `ReferenceTo` and `ResourceKey` are all assigned from `sourceDescriptor` without asking whether the column has anything to offer. A column that defines no reference therefore does not merely fail to add one; it wipes the one the property had. `Documentation` is the exception: it is copied only when the property's own text is empty and the column's is not. So the code already has the right instinct for one member out of four.

Take a property with a relation named "Account" and an associated column that has a maximum length of 250 and no reference. With the relation handled first, the present lines set `ReferenceTo` to "Account" and then overwrite it with the column's null, leaving a length of 250 and no link. With the column handled first, `ReferenceTo` becomes null and then "Account", so the link survives. Under the new lines both orders end with "Account" and 250.

For a second case, say the property already carries a length of 100 when the column branch runs, and the column has no length. Today the 100 is replaced by the column's unset value and the limit vanishes from the help. Under the new lines the column has nothing to say, so 100 stays. If the column instead says 50, the result is 50 both before and after, because the schema remains the authority on length.

That leads to the question of who wins when both sides have a value. For `MaxLength` and `ResourceKey` the existing comment states that the column's values replace the property's, and I keep that wherever the column has one. For `ReferenceTo` I turn it round: a reference already on the property is the more specific statement, and letting it win is what makes the order irrelevant. `Documentation` keeps its present rule exactly.

I consider remembering explicitly that a relation attribute was seen, for example in a side table keyed by descriptor, so that only a declared relation could beat the column. That is more precise if something else fills in `ReferenceTo` before the callback runs, but it adds state that has to live as long as the descriptors do. Testing whether the property already has a reference needs no state and matches the way `Documentation` is treated. The consequence is that any reference already present now stands, not just one from the relation attribute, and I want that stated openly.

Collecting all attributes first and applying them in a fixed sequence would also remove the order dependence, but the callback receives one attribute at a time and has no signal for the last one. The contract with the explorer belongs elsewhere, so I leave the delegate's shape alone and make each step safe to run in any position.

The relation branch needs a small correction as well. If the column runs first and supplies a reference, and then a relation with an empty name arrives, a plain assignment would clear the column's reference. In the other order the empty name would be filled in by the column. To get one answer in both orders, the relation's name is used only when it has content; otherwise the current reference stays. A relation with a real name still overrides whatever is there.

The choice itself goes into a small generic helper, `PreferValue`, which returns its first argument when that has a value and its second otherwise. Generic suits this because a length and a text have to obey the same rule. `HasValue` treats empty text as missing, as the documentation check does with `string.IsNullOrEmpty`, and treats the default of any other type as missing, so it works whether an absent length is expressed as null or as zero. It compares through `EqualityComparer<T>`, which brings in the `System.Collections.Generic` import.

One subtlety follows from that. Where the length is nullable, a column that explicitly holds zero is a value and still replaces the property's, as now. Where it is a plain integer, zero reads as "not set" and no longer replaces anything. I think that is the right reading, since a maximum length of zero describes no useful property. When both sides are blank the outcome may be null where it was an empty string, which should make no practical difference.

I move the column handling out of the lambda into `ApplySchemaColumn`. For a column attribute the lambda then only hands over to that method, and the column's precedence rules sit together in one method with a summary that states them. The lookup through `GetEntityAttribute` and the conversion through `GetPropertyMemberDescriptor` stay as they are, and an unknown column still leaves the property untouched. The comment saying that the column replaces all three members would become false, so it goes, and the header and callback comments gain the new rule.

Callers should not need to adapt. The class is registered in the container as the implementation of `IWebServiceManager`, and neither that registration nor any public signature has to change. What a reader of the help notices is that links, limits and resource keys which used to disappear now stay, and that a property with its own reference no longer shows the column's instead.

A test should capture the delegate assigned to a fake explorer and invoke it with both attributes in both orders, expecting the same `ReferenceTo` each time. It should also cover a column with no length and no resource key against a property that has both, a column whose values are present and must win, a property without a reference that takes the column's, and an empty relation name arriving after the column. Checking that existing documentation is kept guards the rule that does not move.

@@ -2,6 +2,8 @@
  * Implements IWebServiceManager by turning schema entities, data definitions, data queries and
  * registered services into contract descriptions. The constructor hooks a callback into the web
  * API explorer that copies schema metadata from custom attributes onto described properties.
+ * The outcome does not depend on the order of those attributes, and a blank value in the schema
+ * never erases what a property already carries.
  * Entity and data-definition structures are built from a fresh DescribeOptions whose ContractInfo
  * receives the described type. Names prefixed "service_" are instead resolved to a registered
  * service's list operation.
@@ -17,6 +19,7 @@
 using Valnonex.Services.Description.Contracts;
 using Valnonex.Services.Description.Explorers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Valnonex.Pandora.Contracts.EntityService;
@@ -47,7 +50,8 @@
             if (_webApiExplorer != null)
             {
                 // Called per attribute on each described member. Only property descriptors are
-                // changed, and each call handles one attribute kind before returning.
+                // changed, and each call handles one attribute kind before returning. The order of
+                // the attributes is not guaranteed, so a call must not undo what another one set.
                 _webApiExplorer.ProcessExternalAttributes = (attribute, memberDescriptor) => {
                     if (!(memberDescriptor is PropertyInfoDescriptor propertyDescriptor))
                     {
@@ -56,7 +60,9 @@
 
                     if (attribute is SchemaRelationAttribute relationAttribute)
                     {
-                        propertyDescriptor.ReferenceTo = relationAttribute.Name;
+                        // A named relation wins over any other reference; a blank name keeps the
+                        // reference that a schema column may already have supplied.
+                        propertyDescriptor.ReferenceTo = PreferValue(relationAttribute.Name, propertyDescriptor.ReferenceTo);
                         return;
                     }
 
@@ -68,21 +74,7 @@
 
                     if (attribute is AssociatedSchemaAttributeAttribute attributeAttribute)
                     {
-                        // The schema column's MaxLength, ReferenceTo and ResourceKey replace the
-                        // property's values. Documentation is copied only when the property has
-                        // none, so text already on the property is kept.
-                        var columnInfo = _schemaService.GetEntityAttribute(attributeAttribute.EntityClassName, attributeAttribute.AttributeName);
-                        if (columnInfo != null)
-                        {
-                            var sourceDescriptor = TableTypeDescriptor.GetPropertyMemberDescriptor(columnInfo);
-                            propertyDescriptor.MaxLength = sourceDescriptor.MaxLength;
-                            propertyDescriptor.ReferenceTo = sourceDescriptor.ReferenceTo;
-                            propertyDescriptor.ResourceKey = sourceDescriptor.ResourceKey;
-                            if (string.IsNullOrEmpty(propertyDescriptor.Documentation) && !string.IsNullOrEmpty(sourceDescriptor.Documentation))
-                            {
-                                propertyDescriptor.Documentation = sourceDescriptor.Documentation;
-                            }
-                        }
+                        ApplySchemaColumn(propertyDescriptor, attributeAttribute);
                     }
                 };
             }
@@ -189,5 +181,55 @@
                 ContractDescriptor = descriptor.DescribeType(options)
             };
         }
+
+        /// <summary>
+        /// Completes a described property with the schema column it is associated with. The column
+        /// decides MaxLength and ResourceKey, the property decides ReferenceTo and Documentation.
+        /// In each case the other side is used when the deciding one has no value.
+        /// </summary>
+        private void ApplySchemaColumn(PropertyInfoDescriptor propertyDescriptor, AssociatedSchemaAttributeAttribute schemaAttribute)
+        {
+            var columnInfo = _schemaService.GetEntityAttribute(schemaAttribute.EntityClassName, schemaAttribute.AttributeName);
+            if (columnInfo == null)
+            {
+                return;
+            }
+
+            var sourceDescriptor = TableTypeDescriptor.GetPropertyMemberDescriptor(columnInfo);
+
+            propertyDescriptor.MaxLength = PreferValue(sourceDescriptor.MaxLength, propertyDescriptor.MaxLength);
+            propertyDescriptor.ResourceKey = PreferValue(sourceDescriptor.ResourceKey, propertyDescriptor.ResourceKey);
+
+            // The relation attribute may have been handled before this one, so a reference that is
+            // already on the property is kept.
+            propertyDescriptor.ReferenceTo = PreferValue(propertyDescriptor.ReferenceTo, sourceDescriptor.ReferenceTo);
+
+            if (string.IsNullOrEmpty(propertyDescriptor.Documentation) && !string.IsNullOrEmpty(sourceDescriptor.Documentation))
+            {
+                propertyDescriptor.Documentation = sourceDescriptor.Documentation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred value, or the fallback when the preferred one is blank.
+        /// </summary>
+        private static T PreferValue<T>(T preferred, T fallback)
+        {
+            return HasValue(preferred) ? preferred : fallback;
+        }
+
+        /// <summary>
+        /// Empty text counts as missing, and so does the default value of any other type.
+        /// </summary>
+        private static bool HasValue<T>(T value)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return text.Length > 0;
+            }
+
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
